The counter browser is editable, but nothing in it judges what the user types. A counter can be given an empty key or a key another counter already has, its value can be text or a fraction, and it can be lowered by a slip of the keyboard, which probably makes used numbers come out again. Entries should be checked in the grid: a blank or duplicate key and a value that is not a whole number are refused with a readable Polish message on the row, until corrected or abandoned, and lowering a value needs confirmation. Browsing stored rows must stay undisturbed.

The constructor sets `base.Editable = true`, and the grid setup attaches no event handlers to the grid. So the user may type into the grid, and this class has no opinion on what is typed. For a screen that edits counters that is a real gap, because a counter is a very small record in which each field matters.

I see three ways to go wrong. The key can be emptied, or set to one that another counter already carries, and lookups by key then probably find nothing or the wrong row. The value can be something that is not a whole number. And the value can be perfectly valid but lower than before, which probably means numbers that were already handed out are handed out again. The last case is the nastiest, since nothing looks wrong at the moment of typing.

The natural place for the checks is the grid's own validation events. `CellValidating` runs while the typed text is still pending, before it is converted and pushed into the bound row, and it can hold the user in the cell. The alternative is to check in `LoadData` or somewhere around saving, but `LoadData` only fills the table, and the saving side is outside this class. A check at save time would also report a mistake long after it was made, away from the cell concerned.

Checking cells alone is not enough. On a fresh row the user can fill in the value, never visit the key, and move on; no key cell was changed, so no cell check speaks up. That is why I also want `RowValidating`, which looks at the whole row before it is written. It applies the same key and value rules, so there is one definition of an acceptable counter rather than two that may drift apart.

Stored rows must not become a trap. `CellValidating` fires for every cell the user leaves, edited or not, so an old counter with a blank key would otherwise lock anyone who merely tabs across it. I check a cell only when `IsCurrentCellDirty` is true and a row only when `IsCurrentRowDirty` is true. The consequence is deliberate: an old bad row can be browsed freely, but once someone edits it, it has to meet the rules before it is accepted.

For duplicates I compare the key with the other rows of the grid, skipping the row itself and the empty placeholder row at the bottom. `LoadData` calls `FillAll`, so the grid should normally hold every counter, and scanning it avoids a database round trip per edit. The comparison is ordinal. I do not know how the database collates keys, so I refuse only exact matches and leave keys that differ in case alone. A counter added meanwhile by another user is not caught either; that remains a matter for the database.

For the value I do not want to be stricter than needed about notation. The grid converts text using the current culture and is fairly generous about it, so I parse with `NumberStyles.Any` and `CultureInfo.CurrentCulture` as a `decimal`, then require that truncating changes nothing. Group separators keep working. Using `decimal` also means I do not have to assume the exact integer type behind the column. A whole number too large for that type passes my check and still ends in whatever conversion error the grid raises today; I accept that instead of guessing a limit.

Take a counter whose value is 120. Today, typing `12a` into it goes straight to the grid's conversion, and if the column is numeric, as is probable, the result is the grid's generic data error. With the new handler, parsing fails, the row shows "Wartość licznika musi być liczbą całkowitą.", and the cell stays in edit mode with `12a` still in it. Pressing Esc brings back 120.

Now take the same counter and type `12`, a dropped zero. Today nothing here objects, and 12 simply replaces 120. With the change, 12 passes as a whole number, is compared with 120, found lower, and the user is asked whether to go from 120 to 12. Answering yes stores it; answering no keeps the cell in edit mode. Typing `121`, or 120 again, brings no question, because only a strictly lower number asks.

Lowering deserves a question, not a refusal, since resetting a counter at the start of a new period is a plausible thing to do. The default button is No, so a hasty Enter does not confirm it. When the cell holds no number yet, as on a new row without a default, there is nothing to compare with and no question appears. I do not refuse negative numbers outright, because nothing here says they are forbidden; on an existing counter with a non-negative value, going below zero is a lowering and asks anyway.

Messages go into the row's `ErrorText`, so they show as an icon in the row header with the text as its tooltip. That needs no new control and no layout change. The text has to disappear again: `CellEndEdit` clears it when an edit ends, including by Esc, and `RowValidating` rewrites it each time the row is left, so an abandoned row does not keep a stale message. The wording is Polish, like the column headings, and short tooltips on the "Klucz" and "Wartość" headings state the rules beforehand.

One consequence of holding the user in a cell is that focus cannot leave the grid while a bad entry is pending, and that may also hold up closing the surrounding window until the entry is corrected or dropped with Esc. That is the usual grid behaviour for refused input, and I prefer it to letting the bad value through. What still has to be checked is the save command in the base browser: if it writes the table without ending the grid's edit first, a pending cell is not validated at that moment, though its text has not reached the table either.

Nothing changes for whoever opens the browser. It is created through `ServicesHelper.Create<NumeratorBrowser>()`, the public constructor keeps its signature, and `LoadData` still fills the table with the same call. The new members are all private, and the handlers are attached in the designer section beside the other grid properties. The only new imports are `System` and `System.Globalization`.

A test should pin down the boundaries: a key of only spaces is refused, a key equal to another row's is refused while the row's own key is accepted, and an untouched bad row can be entered and left. For values, `12a`, an empty text and a fraction are refused, 121 over 120 passes silently, and 12 over 120 depends on the answer. A new row with a value but no key must not be accepted when the user moves away from it.

@@ -1,15 +1,22 @@
 /*
  * Shows every stored counter record in a grid with key, value and ID columns, bound through the
  * inherited binding source, with editing turned on. LoadData fills the table it is given with all
- * counter rows read through persistence tied to the current transaction.
+ * counter rows read through persistence tied to the current transaction. Edited keys and values are
+ * checked in the grid before they reach the table, and lowering a counter has to be confirmed.
  */
+using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Globalization;
 using System.Windows.Forms;
 using Dorvetec.GUI;
 using Dorvetec.ServiceProvider;
 namespace Dorvetec.Numerator
 {
+    /// <summary>
+    /// Editable list of counters. A changed row is accepted only with a key that is not blank and
+    /// not used by another row, and with a whole number as its value.
+    /// </summary>
     public class NumeratorBrowser : NumeratorBrowserBase
     {
         /// <summary>
@@ -22,10 +29,50 @@
         private System.Windows.Forms.DataGridViewTextBoxColumn iDDataGridViewTextBoxColumn;
     private System.ComponentModel.IContainer components = null;
 
+    private const string EmptyKeyText = "Klucz licznika nie może być pusty.";
+    private const string DuplicateKeyText = "Licznik o kluczu \"{0}\" już istnieje.";
+    private const string InvalidValueText = "Wartość licznika musi być liczbą całkowitą.";
+    private const string LowerValueCaption = "Zmniejszenie wartości licznika";
+    private const string LowerValueText = "Zmniejszenie wartości licznika \"{0}\" z {1} na {2} " +
+      "może spowodować ponowne nadanie użytych już numerów. Kontynuować?";
+
     public NumeratorBrowser()
     {
       InitializeComponent();
       base.Editable = true;
+    }
+
+    private void dgvBrowser_CellValidating(object sender, DataGridViewCellValidatingEventArgs e)
+    {
+      // Only a cell the user has changed is checked, so stored rows can be browsed freely.
+      if (!dgvBrowser.IsCurrentCellDirty)
+        return;
+      DataGridViewRow row = dgvBrowser.Rows[e.RowIndex];
+      string text = ToText(e.FormattedValue);
+      bool isValue = e.ColumnIndex == valueDataGridViewTextBoxColumn.Index;
+      string error = string.Empty;
+      if (e.ColumnIndex == keyDataGridViewTextBoxColumn.Index)
+        error = GetKeyError(row, text);
+      else if (isValue)
+        error = GetValueError(text);
+      row.ErrorText = error;
+      if (error.Length > 0 || (isValue && !ConfirmValue(row, text)))
+        e.Cancel = true;
+    }
+
+    private void dgvBrowser_CellEndEdit(object sender, DataGridViewCellEventArgs e)
+    {
+      dgvBrowser.Rows[e.RowIndex].ErrorText = string.Empty;
+    }
+
+    private void dgvBrowser_RowValidating(object sender, DataGridViewCellCancelEventArgs e)
+    {
+      // Catches a new row whose key or value cell was never visited.
+      DataGridViewRow row = dgvBrowser.Rows[e.RowIndex];
+      string error = dgvBrowser.IsCurrentRowDirty ? GetRowError(row) : string.Empty;
+      row.ErrorText = error;
+      if (error.Length > 0)
+        e.Cancel = true;
     }
 
     protected override void LoadData(RecordDataTable<NumeratorDB> table)
@@ -34,6 +81,63 @@
       // table is filled, so it is not held between loads.
       using (IPersistence p=Services.Get<IPersistence>(Transaction))
         p.FillAll<NumeratorDB>(table);
+    }
+
+    private string GetRowError(DataGridViewRow row)
+    {
+      string error = GetKeyError(row, ToText(row.Cells[keyDataGridViewTextBoxColumn.Index].Value));
+      if (error.Length > 0)
+        return error;
+      return GetValueError(ToText(row.Cells[valueDataGridViewTextBoxColumn.Index].Value));
+    }
+
+    private string GetKeyError(DataGridViewRow row, string key)
+    {
+      if (key.Trim().Length == 0)
+        return EmptyKeyText;
+      foreach (DataGridViewRow other in dgvBrowser.Rows)
+      {
+        if (other.IsNewRow || other.Index == row.Index)
+          continue;
+        string otherKey = ToText(other.Cells[keyDataGridViewTextBoxColumn.Index].Value);
+        if (string.Equals(otherKey, key, StringComparison.Ordinal))
+          return string.Format(DuplicateKeyText, key);
+      }
+      return string.Empty;
+    }
+
+    private static string GetValueError(string text)
+    {
+      decimal number;
+      if (!TryGetNumber(text, out number) || number != decimal.Truncate(number))
+        return InvalidValueText;
+      return string.Empty;
+    }
+
+    /// <summary>
+    /// Asks before a counter is moved backwards; any other change is accepted without a question.
+    /// </summary>
+    private bool ConfirmValue(DataGridViewRow row, string text)
+    {
+      decimal current;
+      decimal entered;
+      if (!TryGetNumber(ToText(row.Cells[valueDataGridViewTextBoxColumn.Index].Value), out current)
+        || !TryGetNumber(text, out entered) || entered >= current)
+        return true;
+      string key = ToText(row.Cells[keyDataGridViewTextBoxColumn.Index].Value);
+      return MessageBox.Show(this, string.Format(LowerValueText, key, current, entered),
+        LowerValueCaption, MessageBoxButtons.YesNo, MessageBoxIcon.Warning,
+        MessageBoxDefaultButton.Button2) == DialogResult.Yes;
+    }
+
+    private static bool TryGetNumber(string text, out decimal number)
+    {
+      return decimal.TryParse(text, NumberStyles.Any, CultureInfo.CurrentCulture, out number);
+    }
+
+    private static string ToText(object value)
+    {
+      return Convert.ToString(value, CultureInfo.CurrentCulture) ?? string.Empty;
     }
 
     /// <summary> 
@@ -100,12 +204,16 @@
             this.dgvBrowser.Name = "dgvBrowser";
             this.dgvBrowser.Size = new System.Drawing.Size(569, 207);
             this.dgvBrowser.TabIndex = 5;
+            this.dgvBrowser.CellValidating += new System.Windows.Forms.DataGridViewCellValidatingEventHandler(this.dgvBrowser_CellValidating);
+            this.dgvBrowser.CellEndEdit += new System.Windows.Forms.DataGridViewCellEventHandler(this.dgvBrowser_CellEndEdit);
+            this.dgvBrowser.RowValidating += new System.Windows.Forms.DataGridViewCellCancelEventHandler(this.dgvBrowser_RowValidating);
             // 
             // keyDataGridViewTextBoxColumn
             // 
             this.keyDataGridViewTextBoxColumn.DataPropertyName = "Key";
             this.keyDataGridViewTextBoxColumn.HeaderText = "Klucz";
             this.keyDataGridViewTextBoxColumn.Name = "keyDataGridViewTextBoxColumn";
+            this.keyDataGridViewTextBoxColumn.ToolTipText = "Niepusty i niepowtarzalny klucz licznika";
             // 
             // valueDataGridViewTextBoxColumn
             // 
@@ -114,6 +222,7 @@
             this.valueDataGridViewTextBoxColumn.DefaultCellStyle = dataGridViewCellStyle1;
             this.valueDataGridViewTextBoxColumn.HeaderText = "Wartość";
             this.valueDataGridViewTextBoxColumn.Name = "valueDataGridViewTextBoxColumn";
+            this.valueDataGridViewTextBoxColumn.ToolTipText = "Liczba całkowita; zmniejszenie wymaga potwierdzenia";
             // 
             // iDDataGridViewTextBoxColumn
             //
